Nested containers in our right-to-left dialogs are only half mirrored. A child of a Panel, GroupBox or tab page is moved to the mirrored position, but it keeps its left anchor, so it drifts away from the right edge when the dialog is resized. Left-docked children do not move at all. A bordered Panel mirrors a couple of pixels off. Panels placed inside flow or table layout panels are never reached. Mirroring should be complete and stay correct after resizing, so that derived dialogs need no extra hand work.

RTLDialog handles right-to-left layout in two layers. For the form's own children, the constructor sets RightToLeft and RightToLeftLayout, and the framework mirrors them. Controls inside plain containers are not covered by that, so OnLoad calls RTLSwapChildren on the form with bSwap false. That method walks the children and calls itself with bSwap true on every Panel and GroupBox, and on each page of a TabControl. With bSwap true, each child of the container is moved by `c.Left = control.Width - c.Right`, and nothing else about the child changes.

That single assignment is the whole mirror, and it misses three things.

The first is anchoring. A button designed in a Panel sits at the default Top|Left anchor. After the move it is near the panel's right edge but still anchored to the left, so when the panel widens (a resizable dialog, or a panel anchored on both sides) the button stays where it is and the gap to the right edge grows. The class comment says the idea is to "reverse" the good anchoring point of each control. For nested controls only the coordinates get reversed, and the anchor does not.

The second is docking. A child docked Left is positioned by the layout engine, which overrides the assignment to Left. So a left-docked list or toolbar inside a Panel stays on the left in a right-to-left dialog, which is the opposite of what the rest of the container does.

The third is the width used. `control.Width` is the outer width of the container, but child coordinates are relative to its client area. For a Panel with BorderStyle.FixedSingle and Width 300 the client width is 298. A child at Left 20 with width 50 (Right 70) goes to 230 today. Its right edge then sits at 280, only 18 pixels from the inner edge, where the designer left 20 on the left. A Fixed3D border makes the error larger. For a GroupBox or a borderless Panel, ClientSize equals Size, so switching to the client width changes nothing for them.

A fourth gap is reach. The exact type checks deliberately skip FlowLayoutPanel and TableLayoutPanel, and that is correct for their own children. Both panels arrange their children themselves and take RightToLeft from the form as an ambient property, so moving those children by hand would fight the layout engine. But the loop also never looks inside them. A Panel or GroupBox nested in a table layout is never mirrored, and neither is a TabControl or ListView nested there.

I want to keep the existing structure. That means one recursive walk, exact type checks, and the bSwap flag meaning "mirror the direct children of this control". In the bSwap branch I take `control.ClientSize.Width` once and mirror against it. Docked children are treated separately: their Dock is reversed and their Left is left alone, because layout places them anyway. Every other child gets its Left mirrored, and then its Anchor is reversed. I reverse the anchor after the move on purpose. Setting Anchor records the distances to the parent edges from the control's current bounds, so the right-hand distance it stores is then the mirrored one.

The reversal rules go into two small static helpers, MirrorAnchor and MirrorDock, rather than inline. MirrorAnchor only swaps when exactly one of Left and Right is set. A control anchored to both sides already stretches symmetrically, and one anchored to neither floats centred, so both stay as they are. The Top and Bottom bits are kept. MirrorDock turns Left into Right and Right into Left, and returns Top, Bottom, Fill and None unchanged. When several siblings are docked Left, turning them all to Right mirrors their order too. Docking goes by z-order, so the first one processed now takes the rightmost strip instead of the leftmost.

For reach, I add a branch for FlowLayoutPanel and TableLayoutPanel that recurses with bSwap false, the same way the form itself is handled. Their own children are not moved, but any Panel, GroupBox, TabControl or ListView inside them goes through the usual checks. The comment that names FlowLayoutPanel as an example of a derived type that does not match would become false, so I rewrite it. It should still say that TabPage is reached only through its TabControl. I also extend the comments above OnLoad and RTLSwapChildren to say that anchors and side docks are reversed and that layout panels are only searched.

I considered swapping the type checks for `is Panel` tests so that derived panels are picked up automatically. It would also pull in FlowLayoutPanel and TableLayoutPanel, whose children must not be moved by hand. So the method's comment about exact checks still holds, and explicit branches are the safer route. I also considered setting RightToLeftLayout on the containers, but Panel and GroupBox do not support it, which is the reason this class exists.

Here is an example in a Panel of Width 300 with a FixedSingle border. A button at Left 20, width 50, Anchor Top|Left ends today at Left 230 with Top|Left. Widening the panel by 100 leaves it at 230. After the change it goes to 298 − 70 = 228 with Anchor Top|Right, so the gap on the right is 20, matching the original gap on the left, and widening the panel by 100 moves it to 328. A ListView docked Left in the same panel stays on the left today and becomes docked Right after the change. A control anchored Left|Right keeps that anchor and only its Left is mirrored. Because it is mirrored within the same width, its width does not change.

Callers should see no difference except the corrected layout. Every derived dialog (DialogOptions, DialogAskLanguage and the others) gets this through OnLoad, as before. No public or protected member changes, and base.OnLoad still runs after mirroring, so Load handlers see final positions and anchors. In left-to-right mode nothing runs at all.

A test should build a bordered Panel with one Top|Left child, one Left|Right child and one Left-docked child, and run it in RTL mode. It should check that the first child's Left equals ClientSize.Width minus its old Right and that its anchor is now Top|Right. The second child should keep Left|Right, and the docked child should be docked Right. Resizing the panel should keep the first child's gap to the right edge. A second case should put a Panel inside a TableLayoutPanel and confirm that the inner panel's children are mirrored, while the table's own cells are not moved by hand.

@@ -32,6 +32,8 @@
 
 		//
 		// If the RTLDialog class is used, then call the RelativeControl RTL proc from here.
+		// Controls inside containers are moved to the mirrored spot and their anchors and
+		// side docks are reversed, so they keep to the mirrored edge when the dialog resizes.
 		// NOTE: If non standard RTL constructs are present, then this would not work. The
 		// RTLDialog class will assist in adjusting, but additional work is required.
 		protected override void OnLoad(EventArgs e)
@@ -50,7 +52,10 @@
 
 		//
 		// This is the "work-a-round" for Windows Forms specifics.  This proc could be
-		// called directly to do its magic.  The "type" switch would need to be
+		// called directly to do its magic.  When bSwap is set, each child is mirrored
+		// within the client area of its container, and its anchor and dock are reversed
+		// along with its position.  Flow and table layout panels place their own children
+		// and are only searched for nested containers.  The "type" switch would need to be
 		// made to handle other cases that may/potentially exist in dialogs. General
 		// UserControls are not given consideration here to keep this proc short.  At
 		// the same time, I know this is not the best way to check the types for switching.
@@ -59,20 +64,39 @@
 			// swap positions of controls
 			if (bSwap)
 			{
+				// Mirror within the client area, so a border drawn around a Panel does not shift
+				// the result, e.g. client width 298, child at Left 20 and width 50 (Right 70)
+				// moves to Left 228, keeping its 20 pixel gap from the far edge.
+				int clientWidth = control.ClientSize.Width;
+
 				foreach (Control c in control.Controls)
 				{
-					// Mirror within the parent's width, e.g. width 300, child at Left 20 and width
-					// 50 (Right 70) moves to Left 230.
-					c.Left = control.Width - c.Right;
+					// Docked controls are placed by the layout engine; only their side is reversed.
+					if (c.Dock != DockStyle.None)
+					{
+						c.Dock = MirrorDock(c.Dock);
+						continue;
+					}
+
+					c.Left = clientWidth - c.Right;
+
+					// Reverse the anchor after the move, so a control that stuck to the left edge
+					// now sticks to the right edge when the container is resized.
+					c.Anchor = MirrorAnchor(c.Anchor);
 				}
 			}
 
 			foreach(Control c in control.Controls)
 			{
-				// Exact type checks, so derived types such as TabPage or FlowLayoutPanel do not
-				// match here; tab pages are reached only through their TabControl.
+				// Exact type checks, so derived types such as TabPage do not match the Panel
+				// check; tab pages are reached only through their TabControl.
 				if (c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox))
 					RTLSwapChildren(c, true);
+
+				// Layout panels arrange their own children and take RightToLeft from the form,
+				// so they are not swapped by hand; they are only searched for nested containers.
+				if (c.GetType() == typeof(FlowLayoutPanel) || c.GetType() == typeof(TableLayoutPanel))
+					RTLSwapChildren(c, false);
 
 				// if a tab-control exists, change and recalc.
 				if (c.GetType() == typeof(TabControl))
@@ -94,6 +118,32 @@
 					lv.RightToLeftLayout = true;
 				}
 			}
+		}
+
+		//
+		// Reverse the horizontal part of an anchor.  A control anchored to both sides, or to
+		// neither, keeps its anchor, e.g. Top|Left becomes Top|Right and Left|Right stays.
+		private static AnchorStyles MirrorAnchor(AnchorStyles anchor)
+		{
+			bool left = (anchor & AnchorStyles.Left) != 0;
+			bool right = (anchor & AnchorStyles.Right) != 0;
+
+			if (left == right)
+				return anchor;
+
+			anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+			return anchor | (left ? AnchorStyles.Right : AnchorStyles.Left);
+		}
+
+		//
+		// Reverse a side dock; Top, Bottom, Fill and None are symmetric and stay as they are.
+		private static DockStyle MirrorDock(DockStyle dock)
+		{
+			if (dock == DockStyle.Left)
+				return DockStyle.Right;
+			if (dock == DockStyle.Right)
+				return DockStyle.Left;
+			return dock;
 		}
 
 		/// <summary>
